The storage-cost estimate for an index is presented as a ceiling, but it assumes every page is packed full. An index built with a lower fill factor leaves part of each page empty and can exceed that ceiling. Callers should be able to state the fill factor, have it reflected in both the number and the finding text, and get today's results when they don't.

EstimateBytes divides UsableBytesPerPage by entryWidth to get the rows that fit on a page, then rounds the page count up. That is right only when pages are filled completely. SQL Server lets an index be built with a fill factor, which reserves part of each leaf page for later inserts, and nothing in the signature lets a caller say so. EstimatedCostFinding then words the result as "up to" and "a ceiling", which is the one claim a low fill factor can break: the declared widths are pessimistic, but the page density is optimistic.

The numbers already in the comment show the gap. With 28-byte entries and 1,000,000 rows, the present lines give 287 rows per page and 3,485 pages, about 28.5 MB, whatever the index is built with. At fill factor 70 only 5,642 of the 8,060 bytes are filled, so 201 rows fit and the result becomes 4,976 pages, about 40.8 MB. With the default of 100 the scaled figure is again 8,060, so the page count and the text are exactly what they are now.

I take the fill factor as a trailing optional parameter on both methods. Scaling the final byte count by 100 over the fill factor would be shorter, but it ignores that rows don't split across pages, so it can come out too low, and that is the wrong direction for a ceiling. Reading the setting from the index node is also tempting, but I would have to check whether the collector records it at all, and an estimate for an index that is only being proposed has no node to read. The callers I know of in the duplicate and write-heavy checks use ReclaimableFinding, which has no part in this. Any callers of the two estimate methods probably pass at most the included columns, so they compile as before.

Two values need care. SQL Server treats 0 as the same thing as 100, so 0 has to mean full pages and not zero usable bytes. Anything below 0 or above 100 isn't a fill factor, and null fits there because these methods already use null for "no estimate". Wide entries are the other trap: a 6,000-byte entry passes the existing width guard, yet 5,642 / 6,000 is 0 and the next line would divide by zero. A page always takes at least one row however low the setting is, so I floor rowsPerPage at 1. The width guard itself stays tied to the full page, since fill factor doesn't change what can physically fit.

The finding should name the fill factor when it influences the number; otherwise two findings for the same columns could differ with no explanation. For 0 and 100 the sentence stays word for word. Tests should pin 3,485 pages for the default, for 0 and for 100, 4,976 pages at 70, one row per page for the 6,000-byte entry at 70, null for -1 and 101, and the finding text with and without a lower fill factor.

@@ -70,12 +70,20 @@
     /// "can represent significant cost" into a bounded number, not to predict exact
     /// disk use.
     /// </summary>
-    /// <returns>Estimated bytes, or <c>null</c> when the table has no usable row count, no column widths, or a column whose width is unknown.</returns>
+    /// <remarks>
+    /// The fill factor is the percentage of each page filled when the index is built. As in SQL
+    /// Server, 0 and 100 both mean full pages.
+    /// </remarks>
+    /// <returns>Estimated bytes, or <c>null</c> when the table has no usable row count, no column widths, or a column whose width is unknown, or when the fill factor is outside 0 to 100.</returns>
     public static long? EstimateBytes(
         IResourceNode table,
         IEnumerable<string> keyColumns,
-        IEnumerable<string>? includedColumns = null)
+        IEnumerable<string>? includedColumns = null,
+        int fillFactor = 100)
     {
+        if (fillFactor is < 0 or > 100)
+            return null;
+
         // A missing, zero or negative row count gives no estimate, so empty tables never show a
         // cost.
         if (table.GetMetricLong(RowCount) is not { } rows || rows <= 0)
@@ -114,25 +122,37 @@
         if (entryWidth <= 0 || entryWidth > UsableBytesPerPage)
             return null; // row can't fit a page this way — estimate doesn't apply
 
+        // A lower fill factor leaves part of each page empty, so fewer rows share it.
+        var filledBytesPerPage = fillFactor == 0
+            ? UsableBytesPerPage
+            : UsableBytesPerPage * fillFactor / 100;
+
         // Integer division rounds down. For example, 8060 / 28 = 287 rows per page, and 1,000,000
-        // rows need 3,485 pages, or about 28.5 MB.
-        var rowsPerPage = UsableBytesPerPage / entryWidth;
+        // rows need 3,485 pages, or about 28.5 MB. A page always takes at least one row, however
+        // low the fill factor.
+        var rowsPerPage = System.Math.Max(1L, filledBytesPerPage / entryWidth);
         var pages = (rows + rowsPerPage - 1) / rowsPerPage; // ceiling divide
         return pages * BytesPerPage;
     }
 
     /// <summary>
-    /// Null whenever EstimateBytes is null, so callers simply omit the line.
+    /// Null whenever EstimateBytes is null, so callers simply omit the line. A fill factor that
+    /// leaves pages partly empty is named in the text, because it raises the number.
     /// </summary>
     public static string? EstimatedCostFinding(
         IResourceNode table,
         IEnumerable<string> keyColumns,
-        IEnumerable<string>? includedColumns = null)
+        IEnumerable<string>? includedColumns = null,
+        int fillFactor = 100)
     {
-        if (EstimateBytes(table, keyColumns, includedColumns) is not { } bytes)
+        if (EstimateBytes(table, keyColumns, includedColumns, fillFactor) is not { } bytes)
             return null;
 
+        var basis = fillFactor is 0 or 100
+            ? "declared column widths"
+            : $"declared column widths at fill factor {fillFactor}";
+
         return $"Estimated storage cost: up to ~{Format(bytes)} "
-             + "(a ceiling from declared column widths, so likely smaller).";
+             + $"(a ceiling from {basis}, so likely smaller).";
     }
 }
